Every daily log file that the program writes stays in the profile's log folder for good. This covers the ws, order, price and other files, each named with a date suffix. On a machine that trades every day the folder only ever grows, and nothing in the program ever cleans it up. I'd like an optional retention period in days: once it is set, log files dated more than that many days before today are deleted automatically while the program runs. Left unset, the current keep-everything behaviour must stay as it is, and pruning problems must never stop the current log line from being written.

WriteLog builds a path of the form name_yyyyMMdd.log under Constants.ProfileDir plus "log", takes the shared _logLock, makes sure the folder exists and appends one timestamped line. A new file starts every day for every name in use. The program writes at least "ws", "order" and "price" logs, so several files appear each trading day. Nothing in the class ever removes one, and the folder grows without limit.

The natural home for a cleanup is WriteLog itself. It already owns the folder path, runs under a lock and is the only place these files come from. I add a public static int LogRetentionDays that callers can set at startup. Its default is 0, meaning every file is kept, so nothing changes for a program that never sets it. A private static DateTime _lastLogCleanupDate records the day pruning last ran. The new private PruneOldLogs method is called right after Directory.CreateDirectory, inside the existing lock, and returns at once when the setting is 0 or less or when it has already run today. In practice this means the folder is scanned once per process per calendar day, on the first log line of that day, and not on every line. Because the check and the assignment of _lastLogCleanupDate happen under _logLock, two threads cannot both start a scan.

I considered a separate timer or an explicit cleanup call from the startup code. Both would need a second copy of the folder layout and a second synchronisation point. Piggybacking on WriteLog keeps the knowledge of the "log" folder and the file name shape in one place.

Deciding which files are old relies only on the names WriteLog produces. I take the file name without its extension and split at the last underscore, so a name that itself contains underscores still works. The remainder is parsed with DateTime.TryParseExact using "yyyyMMdd" and the invariant culture, which needs a new using of System.Globalization. Files without an underscore, or whose suffix is not an eight-digit date, are skipped, and that protects anything else someone drops into the folder. I also require the extension to be exactly ".log", ignoring case. Directory.GetFiles with "*.log" can match longer extensions on Windows, and I do not want something like a renamed ".logx" backup to be treated as a log. File modification times are not used, because copying or touching a file changes them, while the name carries the date WriteLog meant.

The cutoff is DateTime.Today minus LogRetentionDays, and a file is deleted only when its parsed date is strictly earlier than that. Take LogRetentionDays = 30 and today 2024-05-31. The cutoff is 2024-05-01, so order_20240430.log is deleted and order_20240501.log is kept, along with today's file. Under the present code both simply stay forever. With the default of 0 the method returns before looking at the folder, which is exactly today's behaviour.

Failure handling matters more than the cleanup itself. WriteLog wraps everything in one try, so an exception escaping from pruning would skip the File.AppendAllText that follows and lose the line being logged. PruneOldLogs therefore catches its own errors. The scan has a try that reports "Failed to prune logs" on the console, and each File.Delete has its own try. A file locked by a viewer then only costs that one file, not the rest of the pass. The console reporting matches what WriteLog, WriteFile and ReadFile already do.

One consequence: _lastLogCleanupDate is set before the scan. If the scan fails, it is not retried until the next day. I prefer that to rescanning on every log line while something is wrong with the folder. Setting LogRetentionDays after the first log of the day also takes effect only from the next day's first line, and I say so in the field's comment.

A test should point Constants.ProfileDir at a temporary folder and create files named with dates on both sides of the cutoff, plus a file with an underscore-free name and one ending in ".logx". It should set LogRetentionDays, call WriteLog once, and check that only the strictly older dated ".log" files are gone and today's file holds the new line. It should also check that with the setting at 0 nothing is deleted, and that a second WriteLog on the same day does not rescan. I also update the class header comment so it mentions the pruning.

@@ -5,10 +5,12 @@
  * file in the profile's log folder. EncryptField and DecryptField derive their AES key and IV from
  * GetUuid. GetUuid falls back to IP addresses and then to the CPU id, so whatever it returns
  * decides whether stored values can be read back. Most I/O and crypto failures are caught and
- * either reported on the console or answered by returning the input.
+ * either reported on the console or answered by returning the input. When LogRetentionDays is
+ * positive, WriteLog also deletes dated log files older than that many days, once per day.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Management;
 using System.Net;
@@ -26,6 +28,18 @@
         private static readonly object _logLock = new object();
 
         /// <summary>
+        /// Days of dated log files to keep. Files dated before today minus this many days are
+        /// deleted by WriteLog. Zero or less, the default, keeps every file. A change takes effect
+        /// at the next day's first WriteLog if pruning already ran today.
+        /// </summary>
+        public static int LogRetentionDays = 0;
+
+        /// <summary>
+        /// Day on which old log files were last pruned. Read and written only under _logLock.
+        /// </summary>
+        private static DateTime _lastLogCleanupDate = DateTime.MinValue;
+
+        /// <summary>
         /// WriteMessage에서 경고(노란색) 처리할 심각한 오류 키워드 목록
         /// 이 목록에 포함된 단어가 메시지에 보이면 노란 경고로 표시됩니다.
         /// </summary>
@@ -122,6 +136,7 @@
                     // CreateDirectory does nothing when the folder exists, so it also covers a
                     // folder deleted while running.
                     Directory.CreateDirectory(workingDirectory);
+                    PruneOldLogs(workingDirectory);
                     File.AppendAllText(path, logMessage, Encoding.UTF8);
                 }
             }
@@ -129,6 +144,51 @@
             {
                 // Failures never reach the caller; only the console shows them.
                 Console.WriteLine("Failed to write log: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes name_yyyyMMdd.log files whose date is before today minus LogRetentionDays.
+        /// Runs at most once per day, under _logLock, and never throws, so the append still happens.
+        /// </summary>
+        private static void PruneOldLogs(string logDirectory)
+        {
+            if (LogRetentionDays <= 0) return;
+            DateTime today = DateTime.Today;
+            if (_lastLogCleanupDate == today) return;
+            _lastLogCleanupDate = today;
+
+            DateTime cutoff = today.AddDays(-LogRetentionDays);
+            try
+            {
+                foreach (string file in Directory.GetFiles(logDirectory, "*.log"))
+                {
+                    if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                    string baseName = Path.GetFileNameWithoutExtension(file);
+                    int underscore = baseName.LastIndexOf('_');
+                    if (underscore < 0) continue;
+
+                    DateTime fileDate;
+                    if (!DateTime.TryParseExact(baseName.Substring(underscore + 1), "yyyyMMdd",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDate))
+                    {
+                        continue;
+                    }
+                    if (fileDate >= cutoff) continue;
+
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine("Failed to delete old log: " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to prune logs: " + ex.Message);
             }
         }
 
